While loadAssets is running, nothing outside the resource manager can tell how far it has got. The queues it waits on are private, so a loading screen can only show a fixed picture until the coroutine ends, however many spines, controllers and sprites are waiting.

Other scripts should be able to read, at any time, how many assets were queued, how many are still waiting, how many are done, the finished share from 0 to 1, and whether a load is in progress. With nothing queued, the share should read as complete. The loading itself must behave exactly as it does now.

The wait in loadAssets is driven entirely by three private queues: vReadyAnimators, vReadySpines and vReadySprites. The coroutine yields until all three have count 0, yields once more, deactivates the children and turns vCamera off. All the information a loading screen wants is already there, but it is consumed inside one while condition and never leaves the class. A script that starts the load only learns that it has ended, never how much is left.

What remains is easy to derive, since it is the sum of the three counts. What is missing is something to measure it against. A queue that has shrunk to one entry says nothing about whether it began with two or with forty, and no field beside the queues remembers that. So the real gap is a total, and the rest can be computed from the total and the live counts whenever somebody asks.

The obvious way to get a total is to take the three counts when loadAssets begins. I decide against that for two reasons. Anything queued while the load is already running would raise the remaining count without raising the total, so the done figure could fall below zero. A snapshot also has no useful answer between queuing and starting, which is exactly when a loading screen tends to appear.

Instead I count on the way in. Each of the three pushReady overloads is the place where an entry joins its queue, so each one raises vLoadTotal by one at the same moment. From then on the total can never be smaller than what waits, and done is simply the total minus the remainder. This relies on nothing else adding to the queues, and on push always adding exactly one entry, which is probably how Vector works.

Counting finished items inside the three loader coroutines is the other option the class suggests. I prefer not to do it. It would need a counter kept in step in three loops, each with its own handling of null entries and of the item it currently holds. Reading the queue counts cannot drift from the truth, because they are the very figures loadAssets waits on. It also leaves the loaders alone, so the way assets are shown is not at risk.

This does fix the meaning of done: an asset counts as done once it has left its queue, not once its frame has been drawn. The loaders probably hold an item for a moment after taking it, so the share can run slightly ahead of the picture. For a progress bar that is acceptable, and it matches the condition loadAssets itself uses to decide that the work is over. I say so in the comment on loadDone.

As an example, take four sprites queued before the load starts. Today the only visible effect is that the while condition holds, and when a single sprite is left it still holds in just the same way; no caller can tell the two moments apart. With the new members, loadTotal is 4 throughout, loadRemain goes from 4 to 1 and loadDone from 0 to 3. loadProgress reads 0 before the start and 0.75 when one entry is left.

A second example is a late arrival. Suppose three of those four are done and another sprite is queued. loadTotal becomes 5, loadRemain becomes 2, loadDone stays at 3 and loadProgress drops from 0.75 to 0.6. A bar would step back a little. I could pin it to its highest value, but then the share would contradict the counts next to it, so I report the honest figure and mention it in the comment. A screen that wants a bar that never retreats can keep its own maximum.

With nothing queued the division has no meaning, so loadProgress returns 1 when the total is 0. That suits an empty load, which has nothing to wait for, and it also covers the idle state. It does mean that a value of 1 alone does not prove that a load has taken place, which is one reason for a separate isLoading. The other is that the share reaches 1 as soon as the queues are empty, while loadAssets still has a yield, the deactivation loop and the camera ahead of it.

At the end of a run the total has to go back, or a second load would start half full. Setting it to 0 is almost right, but an entry could be queued during the extra yield after the wait, and then the remainder would exceed the total. Setting it to loadRemain covers both cases: normally that is 0, and a straggler stays counted for the next run. I do this after vCamera is switched off, together with clearing the running flag, so both change in the same step.

The wait condition itself becomes a test of loadRemain against 0. Counts are not negative, so the sum is 0 exactly when all three are, and the coroutine waits for the same thing as before. Using the same member keeps the reported remainder and the real stopping rule from drifting apart if a fourth queue ever appears. It also means that if an entry is queued too late for its loader to pick up, the load waits as it would today and the share stays below 1, which at least makes the cause visible.

Null entries need a little care. The spine overload returns early for a null skeleton, so the increment has to sit after that guard, next to the push. The controller overload queues null as well, and the sprite overload has no guard either, so both count nulls. That is correct, because those entries occupy the queue and hold up the wait until they are taken. Leaving them out would let the remainder grow larger than the total.

isLoading has one limit I accept. loadAssets is an iterator, so the flag is set on its first step and not when the method is called, and a coroutine stopped halfway never reaches the line that clears it. A later complete run sets it right again. Two overlapping runs wait on the same queues and end at about the same point, so a single flag is adequate there too. The signature of loadAssets stays as it is, and the scripts that pool entities or fetch skeletons through gGameResourceMgr are not affected.

A test should pin down the arithmetic first: a fresh manager reports 0 queued and a share of 1, four entries give 0 out of 4, and a null skeleton leaves the total alone while a null controller raises it. A play mode test can then step loadAssets and check that isLoading is true during the run, that the done and remaining counts always add up to the total, and that after the end the total is 0, the share is 1 and isLoading is false. A second run with fresh entries should start again from its own total.

@@ -62,6 +62,55 @@
     private Vector<RuntimeAnimatorController> vReadyAnimators = new Vector<RuntimeAnimatorController>();
     private Vector<Sprite> vReadySprites = new Vector<Sprite>();
 
+    /// <summary>
+    /// Entries put into the three ready queues since loadAssets last finished. Every pushReady
+    /// raises it, and the end of loadAssets cuts it back to what is still waiting.
+    /// </summary>
+    private int vLoadTotal = 0;
+    /// <summary>
+    /// Set on the first step of loadAssets and cleared on its last one.
+    /// </summary>
+    private bool vLoading = false;
+
+    /// <summary>
+    /// True while loadAssets runs. loadProgress reaches 1 slightly earlier, because loadAssets
+    /// still has to switch the preview off once the queues are empty.
+    /// </summary>
+    public bool isLoading {
+        get { return vLoading; }
+    }
+    /// <summary>
+    /// Entries queued for the current load, or for the next one when no load is running.
+    /// </summary>
+    public int loadTotal {
+        get { return vLoadTotal; }
+    }
+    /// <summary>
+    /// Entries still waiting in the three ready queues; loadAssets waits until this is 0.
+    /// </summary>
+    public int loadRemain {
+        get { return vReadyAnimators.count + vReadySpines.count + vReadySprites.count; }
+    }
+    /// <summary>
+    /// Entries the loaders have already taken from the queues. An entry counts as done when it
+    /// leaves its queue, not when its frame has been drawn.
+    /// </summary>
+    public int loadDone {
+        get { return vLoadTotal - loadRemain; }
+    }
+    /// <summary>
+    /// Finished share of the load from 0 to 1, and 1 when nothing is queued. It can step back when
+    /// more assets are queued during a load: 3 of 4 is 0.75, and one more makes it 3 of 5, or 0.6.
+    /// </summary>
+    public float loadProgress {
+        get {
+            if ( vLoadTotal == 0 ) {
+                return 1.0f;
+            }
+            return (float)loadDone / vLoadTotal;
+        }
+    }
+
     public override void Awake() {
         base.Awake();
         E_GameResourceMgr.gGameResourceMgr = this;
@@ -129,8 +178,11 @@
     /// The preview objects must be active before the three loaders start. The wait ends only when
     /// every ready queue has count 0; one more frame then passes before every child of this
     /// transform is deactivated, not just the three preview objects.
+    /// While it runs, isLoading is true and loadTotal, loadRemain, loadDone and loadProgress tell
+    /// how far it has got; a loading screen can read them every frame.
     /// </summary>
     public IEnumerator loadAssets() {
+        vLoading = true;
         vCamera.enabled = true;
         vSkeletonAnimation.gameObject.SetActive( true );
         vBasicAnimator.gameObject.SetActive(true );
@@ -141,7 +193,7 @@
         StartCoroutine(loadSprites());
 
         yield return null;
-        while (vReadyAnimators.count != 0 || vReadySpines.count != 0 || vReadySprites.count != 0 ) {
+        while ( loadRemain != 0 ) {
             yield return null;
         }
         yield return null;
@@ -150,6 +202,10 @@
             pObject.SetActive(false);
         }
         vCamera.enabled = false;
+
+        // Normally 0; an entry queued after the wait ended stays counted for the next load.
+        vLoadTotal = loadRemain;
+        vLoading = false;
     }
 
 
@@ -338,6 +394,7 @@
             return;
         }
         vReadySpines.push(_skeletondataasset);
+        ++vLoadTotal;
     }
     /// <summary>
     /// Takes one skeleton before the loop. While the queue still has entries, it resets
@@ -363,9 +420,11 @@
 
     /// <summary>
     /// Unlike the spine version, this queues null as well; loadAnimators skips those entries.
+    /// A null takes up a place in the queue, so it counts towards loadTotal too.
     /// </summary>
     public void pushReady( RuntimeAnimatorController _animator ) {
         vReadyAnimators.push( _animator );
+        ++vLoadTotal;
     }
     /// <summary>
     /// Loads each controller into vBasicAnimator and plays vInitAnimatorAnimation, one per frame.
@@ -385,8 +444,12 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Queues the sprite for loadSprites, null included, and counts it towards loadTotal.
+    /// </summary>
     public void pushReady( Sprite _animator ) {
         vReadySprites.push( _animator );
+        ++vLoadTotal;
     }
     /// <summary>
     /// Assigns each sprite to vSpriteRenderer, one per frame; a null sprite is assigned like any
